The replay countdown popup is meant to show 3, 2, 1 and then the recording or streaming label for one second each, but it runs long when frames are slow. Every step ends on the first frame after its second is up, and that overshoot pushes back all the steps that follow, so the start comes later than the four seconds the player was promised. Small overshoots should no longer add up across the steps. After a long stall the player must still get a readable count, not numbers flashing past. The countdown must still run while the game is paused.

The popup has four timed steps: the numbers 3, 2 and 1, then the recording or streaming label. Each is supposed to last one second. Today each step takes its own starting time from Time.realtimeSinceStartup and then yields frame by frame until that value plus 1.0f has passed. The label step does the same with its own timeNow variable.

The flaw is in where each starting time comes from. A wait can only end on a frame, so it ends at the first frame at or after the one-second mark, not on the mark itself. The next step then reads the clock on that late frame and counts a full second from there. The overshoot is never given back, so after four steps the popup carries the sum of four overshoots. On a fast device that is hardly noticeable, but on a slow one, just as replay capture is being prepared, it can be.

Take steady frames of 0.3 seconds with the count starting at time 0. Under the present lines the first wait ends at 1.2, since 0.9 is too early. The second aims at 2.2 and ends at 2.4, the third ends at 3.6, and the label ends at 4.8. The sequence takes 4.8 seconds where 4 are intended, and each step individually looks only slightly slow.

The remedy is to let all four steps share one schedule. I keep a single _stepDeadline, set to the current real time in Init, and move it on by one second for each step instead of reading a fresh start. With the same 0.3 second frames the deadlines are 1, 2, 3 and 4, and the waits end at about 1.2, 2.1, 3.0 and 4.2. The last step is now late only by its own frame, and whatever the earlier ones lost has been recovered.

A plain fixed schedule would bring a new problem, though. Suppose the game hangs for five seconds while 3 is on screen, so that frames come at 0.5 and then 5.5. The deadlines for 2 and 1 would already be in the past, and those numbers would be passed over without getting a single frame on screen. The present code copes with this case, because it restarts from 5.5 and gives 2 its full second until 6.5. I don't want to lose that.

So the catch-up needs a limit. When a step ends no more than a quarter of a second late, the next one is shortened by that amount; when it ends later than that, the schedule starts again from the current time. In the hang example the lateness is 4.5 seconds, well over the limit, so the next deadline becomes 6.5, the same as today. It also means no step is ever planned for less than 0.75 seconds, which keeps every number readable. The quarter second is a judgement call: it covers ordinary slow frames without making a visible stutter in the count. It sits in a named constant, so it is easy to tune.

I considered accumulating a frame delta instead of comparing clock readings. That would mean choosing an unscaled delta and still carrying the remainder from one step to the next, so it would be no simpler. Staying with realtimeSinceStartup keeps the property the existing comment spells out: the countdown ignores Time.timeScale and continues while the game is paused. The comparison in both waits stays a strict less-than, so a frame that lands exactly on the deadline still ends the step.

The deadline arithmetic goes into one small method, AdvanceStepDeadline, called by the number loop and by the label step. Keeping it in one place matters, because the label has to inherit the lateness of the final number; if it kept its own start time, the last overshoot would leak through again. I leave the yielding loops inline in the coroutine, so the frame on which each step resumes is decided in the same way as now.

Nothing changes for code that opens the popup. The replay menu fetches the component and calls Init with a record type, and that signature stays as it is. What can be noticed is that the window closes a little sooner on slow devices, because the accumulated delay is gone. The comment at the top describes the timing as one second for each item, so it should explain the shared schedule and the restart after a stall.

A test for this would need control over the clock, which probably means a play mode test with a forced frame rate. It should pin down that with slow but steady frames the sequence ends within one frame of four seconds, that a stall longer than the limit leaves the next number on screen for its full second, and that lateness of exactly a quarter second is still caught up, since only a greater value restarts the schedule. A run with Time.timeScale at zero would confirm that the pause behaviour survives.

@@ -1,7 +1,9 @@
 /*
  * A popup that counts down before a replay starts. Init stores the record type and starts a
- * coroutine that shows 3, 2 and 1 for one second each, then shows a recording or streaming label
- * for one second. Then it closes the window, broadcasts an options-changed event, and starts
+ * coroutine that shows 3, 2 and 1, then shows a recording or streaming label. Each of these steps
+ * is due to last one second on a shared schedule: a step that ends slightly late shortens the next
+ * one, and a long stall restarts the schedule so that no step is skipped over.
+ * Then it closes the window, broadcasts an options-changed event, and starts
  * recording only for the RECORD type.
  */
 using System.Collections;
@@ -21,10 +23,20 @@
         public Animator ActionAnim;
         public Animator CountAnim;
 
+        // How long each number, and the label after them, is due to stay on screen.
+        const float STEP_SECONDS = 1.0f;
+        // The most lateness that the next step makes up for. Anything above this counts as a stall.
+        const float MAX_CATCH_UP_SECONDS = 0.25f;
+
         ReplayKitOptions.RecordType _type;
+        // Real time at which the current step is due to end.
+        float _stepDeadline;
+
         public void Init(ReplayKitOptions.RecordType type)
         {
             _type = type;
+            // The first step is measured from here, and every later one from the step before it.
+            _stepDeadline = Time.realtimeSinceStartup;
             ActionAnim.gameObject.SetActive(false);
             CountAnim.gameObject.SetActive(false);
             StartCoroutine(CountdownRoutine());
@@ -38,10 +50,10 @@
             {
                 CountText.text = countdown.ToString();
                 CountAnim.SetTrigger("Play");
-                float start = Time.realtimeSinceStartup;
+                AdvanceStepDeadline();
                 // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running
                 // while the game is paused.
-                while (Time.realtimeSinceStartup < (start + 1.0f))
+                while (Time.realtimeSinceStartup < _stepDeadline)
                 {
                     yield return null;
                 }
@@ -67,12 +79,29 @@
             }
 
             ActionAnim.SetTrigger("Play");
-            float timeNow = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < (timeNow + 1.0f))
+            // The label shares the schedule, so it also makes up for a late last number.
+            AdvanceStepDeadline();
+            while (Time.realtimeSinceStartup < _stepDeadline)
             {
                 yield return null;
             }
             StartReplayKit();
+        }
+
+        // Sets the deadline for the step that begins now. A wait can only end on a frame, so the
+        // previous step usually ends a little late. Counting from its deadline instead of from
+        // the current time keeps those small delays from adding up.
+        void AdvanceStepDeadline()
+        {
+            float now = Time.realtimeSinceStartup;
+            float late = now - _stepDeadline;
+            if (late > MAX_CATCH_UP_SECONDS)
+            {
+                // After a stall, catching up would make the remaining steps flash past.
+                // Give this step its full time and carry on from here.
+                _stepDeadline = now;
+            }
+            _stepDeadline += STEP_SECONDS;
         }
 
         void StartReplayKit()
